The level-select buttons only loosely follow their map nodes. A button is repositioned and rescaled only when its node's projected screen point moves, so zooming in or out around a node leaves the button at the old scale. A node that projects to the bottom-left corner of the screen is never placed at all. The button lives under the world UI root rather than under the node, so disabling or destroying the node leaves the button on screen. Nodes behind the camera get a mirrored position. Buttons should track their node's position, zoom, visibility and lifetime.

Today the node spawns its button under the world UI root in Start, and from then on only LateUpdate moves it, through AlignToObject. AlignToObject projects the node with Camera.main.WorldToScreenPoint, sets z to zero, and compares the result with lastScreenPosition using Mathfx.Approx and a 0.001 tolerance. Only when that comparison fails does it store the new point, convert it through the UI camera, move the button and, if a CameraDrag is present, set the local scale to Vector3.one divided by the zoom level. The existing comment already says that the scale updates only when the screen position changes.

That single test causes several problems. First, zoom. If the camera zooms so that the node's own point stays where it was on screen, the projection does not change, Approx returns true, and the button keeps its old scale. Zooming from 1 to 2 around a node gives a button scale of 1 where it should be 0.5. The same gap shows up when LevelSelectWorld assigns CameraController. It does that in its own Start, and the order of Start calls is not fixed. If the assignment comes after this node's last movement, the zoom is never applied until the map is dragged.

Second, first placement. lastScreenPosition starts as Vector3.zero. A node whose projection is exactly (0, 0, 0) after z is zeroed matches the stored value on the first LateUpdate, so the button stays wherever NGUITools.AddChild left it under the world root. This is an edge case, but a corner node makes it happen, and the fix is the same mechanism the zoom problem needs.

Third, lifetime. The button is a child of the world UI root, not of this object. When the node is disabled, LateUpdate stops, but the button stays active and frozen at its last spot. When the node is destroyed, the button stays behind as an orphan. Because the file has no OnDisable or OnDestroy, nothing ties the button to the node's state.

Fourth, the depth sign. WorldToScreenPoint returns a negative or zero z for points behind the camera. The x and y it returns there are a mirror image, and the current code zeroes z and places the button at that mirrored point anyway. The map camera probably never faces away from its nodes in normal play, but the check costs almost nothing and makes the projection trustworthy.

I want one small state machine in AlignToObject, not separate patches. A dirty flag, starting true, forces the next alignment regardless of the position comparison. A stored lastZoomLevel lets a zoom change trigger realignment on its own. An inFrontOfCamera flag records whether the last projection had positive depth. The condition for repositioning becomes dirty, or moved past the Approx tolerance, or zoom differing from the last applied zoom by more than 0.001. That tolerance matches the one already used for position. When there is no cameraDrag, the effective zoom is treated as 1. Scale is still written only when cameraDrag exists, so nodes without a camera controller keep whatever scale the prefab has, as they do today.

I considered moving the scale update out into its own per-frame assignment, outside the position check. That fixes zoom but not the corner case, the lifetime issues or the mirrored projection. I also considered parenting the button under the node, so lifetime and visibility would follow for free. The button has to sit under the NGUI world root to render in the UI camera, and Start deliberately places it there, so that is not an option. Explicit OnEnable, OnDisable and OnDestroy hooks are the direct answer.

Visibility goes through one helper. It computes whether the button should be shown: the component is enabled, its game object is active in the hierarchy, and the node is in front of the camera. It calls SetActive on the spawned root only when that differs from activeSelf. During OnDisable Unity has already cleared enabled, or activeInHierarchy when the whole object was deactivated, so the helper hides the button. During OnEnable both are true, so it shows the button again, and the dirty flag makes sure the first LateUpdate afterwards repositions it even if the camera moved while the node was off. OnEnable runs before Start on the first activation, when spawnedButton is still null, so the helper returns early in that case.

One thing I have to be careful about is the button's own Hidden state, set from UpdateLockStatus. The existing comment notes that the LevelSelectLevelButton component may sit on a child of the prefab's root. So the Hidden state probably acts below the root that this helper toggles, and the two do not fight. If the button turns out to toggle its own root, that would need revisiting, so it is worth checking against the prefab. Either way, UpdateLockStatus and Clicked keep working on an inactive button, because the `if (button)` check and Unity's implicit bool test for destruction, not activity.

OnDestroy destroys the spawned button when it still exists. During scene teardown the button may already be scheduled for destruction along with the root. The implicit bool check covers the case where it is already gone, and a second Destroy on a pending object is harmless. I leave the button and spawnedButton references alone afterwards, because every use is already guarded or happens only while the node is alive.

At the end of Start I call AlignToObject once. That way the button is placed, scaled and shown or hidden in the same step that spawns it, without waiting for LateUpdate. It also settles the initial inFrontOfCamera state for a node that starts behind the camera. lastScreenPosition is still recorded before the uiCamera check, as now. The dirty flag and zoom are cleared in the same place, so a missing UI camera behaves as it does today and simply never moves the button.

Two cases show the difference. First, a node at screen point (400, 300) with the camera zoom going from 1 to 2 while the point stays at (400, 300). Today Approx is true and the scale stays (1, 1, 1). With the new lines zoomChanged is true, so the position is rewritten to the same target and the scale becomes (0.5, 0.5, 0.5). Second, a node projecting to (0, 0) on its first frame. Today it matches the zero-initialised lastScreenPosition and is never moved. Now the dirty flag forces the first placement, and later frames compare normally.

Callers are unaffected in signature. LevelSelectWorld still sets CameraController, calls UpdateLockStatus, SetSelected and Clicked, and reads Locked, World and the type properties. The test scene setup still assigns levelName, uiTitleText, world, levelType and levelButtonPrefab directly, and no new serialized field is needed. The header comment and the CameraController and AlignToObject comments need mending, since they currently describe scaling that happens only on movement.

A test should pin down several things. A zoom change with an unmoved node rescales the button. A node at the screen origin gets placed on its first alignment. Disabling the node deactivates the spawned button, and re-enabling it reactivates and realigns it. Destroying the node removes the button from the world root. A node with negative projected depth keeps its button hidden until it comes back in front.

@@ -1,7 +1,9 @@
 /*
  * Describes one node on the level-select map and drives the UI button that stands for it. Start
  * spawns the button under the UI root for this node's world and caches the level's objectives, and
- * LateUpdate then keeps the button pinned over this object's projected screen position.
+ * LateUpdate then keeps the button pinned over this object's projected screen position and scaled
+ * against the camera zoom. Because the button lives under the world UI root rather than under this
+ * object, it is hidden while this node is disabled or behind the camera, and destroyed with it.
  * LevelSelectWorld calls UpdateLockStatus with the highest unlocked world to pick the button's
  * state from unlock, crest, grade and objective progress. Clicks go to Clicked, which starts the
  * level or shows a dialog explaining why it can't start, depending on type and lock status. Lock
@@ -58,6 +60,17 @@
 	// our vector3 2d position we last aligned to
 	private Vector3 lastScreenPosition;
 
+	// the zoom level we last aligned to; 1 stands for "no camera controller"
+	private float lastZoomLevel;
+
+	// forces the next AlignToObject to reposition and rescale even if nothing appears to have
+	// changed, e.g. on the first alignment or after being re-enabled
+	private bool alignmentDirty = true;
+
+	// was our node in front of the main camera at the last alignment? Points behind it project
+	// to a mirrored screen position, so the button is hidden while this is false.
+	private bool inFrontOfCamera = true;
+
 	// the camera we draw to
 	private Camera uiCamera;
 
@@ -100,7 +113,8 @@
 
     /// <summary>
     /// Assigned by LevelSelectWorld in its Start; when present, its zoom level scales the spawned
-    /// button in AlignToObject.
+    /// button in AlignToObject. A later assignment or a zoom change rescales the button even if
+    /// the node has not moved on screen.
     /// </summary>
     private CameraDrag cameraDrag;
     public CameraDrag CameraController
@@ -410,6 +424,50 @@
 			// Re-applies any selection made before the button existed.
 			button.SetSelected(currentlySelected);
 		}
+
+		// Place, scale and show or hide the button right away rather than leaving it where
+		// AddChild put it until the first LateUpdate.
+		AlignToObject();
+	}
+
+	private void OnEnable()
+	{
+		// The camera may have moved while we were disabled, so realign before showing again.
+		// Before Start there is no button yet and this does nothing.
+		alignmentDirty = true;
+		RefreshButtonVisibility();
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate stops while we are disabled, so the button would otherwise stay frozen on
+		// screen.
+		RefreshButtonVisibility();
+	}
+
+	private void OnDestroy()
+	{
+		// The button is parented under the world UI root, not under us, so it would outlive us.
+		if (spawnedButton)
+		{
+			Destroy(spawnedButton);
+		}
+	}
+
+	// Shows the spawned button only while we are enabled, active and in front of the camera.
+	private void RefreshButtonVisibility()
+	{
+		if (!spawnedButton)
+		{
+			return;
+		}
+
+		bool visible = enabled && gameObject.activeInHierarchy && inFrontOfCamera;
+
+		if (spawnedButton.activeSelf != visible)
+		{
+			spawnedButton.SetActive(visible);
+		}
 	}
 
 	// refresh
@@ -422,15 +480,38 @@
 	//Aligns the fake button we spawned to our screen position
 	void AlignToObject()
     {
-		// Projects this node through the main camera, zeroes depth, and repositions only when the
-		// point has moved beyond a 0.001 tolerance from the last aligned position.
+		// Projects this node through the main camera and zeroes depth. The button is repositioned
+		// when the point has moved beyond a 0.001 tolerance from the last aligned position, when
+		// the zoom level has changed by more than 0.001, or when a realignment was requested.
 		Vector3 newPos = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
+
+		// A node behind the camera projects to a mirrored point, so hide the button instead of
+		// placing it there, and realign once the node comes back in front.
+		bool inFront = newPos.z > 0f;
+		if (inFront != inFrontOfCamera)
+		{
+			inFrontOfCamera = inFront;
+			alignmentDirty = true;
+			RefreshButtonVisibility();
+		}
+
+		if (!inFrontOfCamera)
+		{
+			return;
+		}
+
 		newPos.z = 0f;
+
+		float zoomLevel = cameraDrag ? cameraDrag.ZoomLevel : 1f;
+		bool zoomChanged = Mathf.Abs(zoomLevel - lastZoomLevel) > 0.001f;
+		bool moved = !Mathfx.Approx(lastScreenPosition, newPos, 0.001f);
 		
-		//the position has changed, move the thing
-		if (!Mathfx.Approx(lastScreenPosition, newPos, 0.001f))
+		//the position or zoom has changed, move the thing
+		if (alignmentDirty || moved || zoomChanged)
 		{
 			lastScreenPosition = newPos;
+			lastZoomLevel = zoomLevel;
+			alignmentDirty = false;
 			
 			if (uiCamera)
 			{
@@ -442,8 +523,8 @@
                 if (cameraDrag)
                 {
                     // Counter-scales the button against zoom, e.g. a zoom level of 2 gives half
-                    // scale; this updates only when the screen position changes.
-                    spawnedButton.transform.localScale = Vector3.one / cameraDrag.ZoomLevel;
+                    // scale; this also updates when only the zoom has changed.
+                    spawnedButton.transform.localScale = Vector3.one / zoomLevel;
                 }
 			}
 		}
